TCicleOptimizationMOEInfo can hold only MAX_NODE_ID + 1 zones. Adding one more fails with an index error, although MAX_NODE_ID is a limit on nodes and the class never states it as a limit on zones. A cycle optimization should be able to record every zone it is given. Indexes already handed out must keep pointing at the same entries, and clear and Dispose must empty everything that was added, however many zones there were. The public tables must never be shorter than today, though they may become longer, and behaviour within the present limit stays the same.

AddZoneMOEInfo writes a new TZoneMOEInfo into mZonesMoeInfos at position mCicleOptimizeZonesNumber, remembers that position as k, raises the counter and returns k. The array it writes into is created once with MAX_NODE_ID + 1 slots. Nothing in the method compares the counter with the length, so the size of the array is a hard ceiling that shows itself only as an exception.

To put values on it, suppose MAX_NODE_ID were 9. The array then has ten slots, indexes 0 through 9, and ten calls return 0 through 9. On the eleventh call the counter is 10, the write goes to slot 10, and the runtime throws IndexOutOfRangeException. The counter stays at 10 because the increment comes after the write, so every later call fails in the same way until clear runs.

The underlying cause is a borrowed limit. By its name MAX_NODE_ID bounds node identifiers, while this table is indexed by the order in which zones arrive. Networks probably have far fewer zones than nodes, which would explain why the ceiling looks harmless, but nothing here ties the two together. A caller only passes a zone name and a cycle length and cannot tell from the signature that a limit applies.

What I know of the callers is that the cycle optimization adds a zone, passes the returned index straight to GetZoneMOEInfo, and folds the entry into mBaseZoneInfo. That pattern fixes the contract I have to preserve: the index is returned synchronously, it is dense and starts at 0, and it keeps leading to the same object. Growing an array by copying references satisfies all of it, because every entry stays at its old position.

The tidy choice in new code would be a List of TZoneMOEInfo in place of the array. I decide against it because mZonesMoeInfos and intPIs are public fields typed as arrays, and other code may index them or read their Length. Changing the type would break compatibility for the sake of a capacity problem. Array.Resize works directly on the existing fields and leaves their declared types alone.

I also consider starting with a small table and growing from there, since two full-size arrays are allocated for every object and the optimization builds one object per cycle. That would save memory, but any code that walks the public arrays up to MAX_NODE_ID would start failing. Keeping MAX_NODE_ID + 1 as the initial length, and never shrinking below it, avoids the risk. The only new state is a longer array, and it occurs only where an exception occurs now.

Growth goes into a small generic helper, GrowSlots, which does nothing when the array already has the needed number of slots. Otherwise it takes the larger of the needed count and twice the current length. Doubling matters because zones arrive one at a time; adding a single slot per call would copy the whole table on every addition past the limit. With the assumed MAX_NODE_ID of 9, the eleventh zone needs 11 slots, the larger of 11 and 20 is 20, the entry lands in slot 10 and the call returns 10. Zones twelve through twenty then fit without another copy.

intPIs has to grow along with the zone table. This class only ever sets its slots to null, but it is declared at the same size, and code elsewhere probably pairs it with the zone index. EnsureZoneSlot therefore applies the helper to both arrays. Each array is measured on its own, so if the second resize failed for lack of memory, the next addition would still bring it up to the needed length.

Growing alone would introduce a fresh bug, because the constructor, Dispose and clear all loop up to MAX_NODE_ID. In the same example, clear would null slots 0 through 9, reset the counter to 0 and leave the object in slot 10 reachable. GetZoneMOEInfo(10) would then return a zone from the previous run instead of null, and Dispose would keep the same reference alive. Both need to clear by actual length, so they share ClearZoneSlots, which runs Array.Clear over the whole of each array.

ClearZoneSlots deliberately leaves the counter alone. Today clear sets mCicleOptimizeZonesNumber to 0 and Dispose does not, and I see no reason to alter that here. The reset stays in clear, after the slots are emptied. The base entry also keeps its two treatments: clear calls ClearZoneMOEInfo on it in place, while Dispose sets the field to null.

The constructor's loop writes null into arrays that the field initialisers have only just created, and newly created arrays of reference types already contain nulls. Making that loop length-aware would preserve work with no effect, so I drop it and say in a comment where the empty slots come from. The base entry and the counter are initialised exactly as before.

In AddZoneMOEInfo the order of steps deserves some care. I build the TZoneMOEInfo before making room and raise the counter only after the entry is stored. If the zone's constructor throws, neither the tables nor the counter have moved, which matches the present outcome. GetZoneMOEInfo keeps its behaviour, including the discarded instance it creates, since that has nothing to do with capacity. Its comment does need sharpening: an unfilled slot gives null only inside the current table, and an index beyond that still throws. One consequence is that, once the table has grown, some indexes above MAX_NODE_ID return null where they used to throw.

The remaining visible effect is that growth replaces the array object. Code that copies mZonesMoeInfos into a local variable and then adds zones past the old limit would keep looking at the shorter array. No working caller can depend on that today, because the addition itself fails. Still, it is worth stating on the field so that people re-read it after adding. I also leave the tables at their grown size after clear, because an object that needed the room once is likely to need it again.

A test should add MAX_NODE_ID + 2 zones with distinct names and check that the last call returns MAX_NODE_ID + 1, that an entry fetched before the growth is the same object afterwards, and that OptimizeZoneIdByName finds the last name at its index. It should then call clear and expect a counter of 0, null in every slot of both arrays over their full length, and 0 from the next addition. A second case should fill exactly MAX_NODE_ID + 1 zones and confirm that both array lengths have not changed, which guards against growing one step too early.

@@ -1,9 +1,10 @@
 /*
- * Keeps a base TZoneMOEInfo plus a fixed-size table of TZoneMOEInfo entries that AddZoneMOEInfo
- * fills in order, tracking the count in mCicleOptimizeZonesNumber. Callers add zones, keep the
- * returned index, and later get entries by that index or find the index by zone name. clear and
- * Dispose both null every table slot, and clear also resets the counter so adding starts again at
- * slot 0.
+ * Keeps a base TZoneMOEInfo plus a table of TZoneMOEInfo entries that AddZoneMOEInfo fills in
+ * order, tracking the count in mCicleOptimizeZonesNumber. The table starts with MAX_NODE_ID + 1
+ * slots and grows when more zones than that are added. Callers add zones, keep the returned
+ * index, and later get entries by that index or find the index by zone name; growing never
+ * changes an index already handed out. clear and Dispose both null every table slot, whatever
+ * size the table has reached, and clear also resets the counter so adding starts again at slot 0.
  */
 using SynchroStudioCore.Common.SupportClasses;
 using SynMOECalcUnit;
@@ -19,13 +20,16 @@
         public TZoneMOEInfo mBaseZoneInfo = new TZoneMOEInfo();
         /// <summary>
         /// Number of filled slots in mZonesMoeInfos, which is also the index the next
-        /// AddZoneMOEInfo writes to.
+        /// AddZoneMOEInfo writes to. It may go past MAX_NODE_ID + 1, because AddZoneMOEInfo makes
+        /// room in the tables before it writes.
         /// </summary>
         public int mCicleOptimizeZonesNumber; 
 
         /// <summary>
-        /// Sized MAX_NODE_ID + 1 so indexes 0 through MAX_NODE_ID are valid; intPIs has the same
-        /// size but is only ever set to null here.
+        /// Starts at MAX_NODE_ID + 1 slots, so indexes 0 through MAX_NODE_ID are always valid, and
+        /// is replaced by a longer array when more zones are added. Read the field again after
+        /// adding zones instead of holding on to the array. intPIs grows together with it, but its
+        /// slots are only ever set to null here.
         /// </summary>
         public TZoneMOEInfo[] mZonesMoeInfos = new TZoneMOEInfo[GrapHelpUnitUnit.MAX_NODE_ID + 1];
         public TMOEIntPIStore[] intPIs = new TMOEIntPIStore[GrapHelpUnitUnit.MAX_NODE_ID + 1];
@@ -34,15 +38,49 @@
 
         public TCicleOptimizationMOEInfo()
         { 
-            int it = 0;
+            // Both tables come from the field initialisers with every slot already null.
             this.mBaseZoneInfo = new TZoneMOEInfo(string.Empty, 0);
             mCicleOptimizeZonesNumber = 0;
+        }
 
-            for (it = 0; it <= GrapHelpUnitUnit.MAX_NODE_ID; it++)
+        #endregion
+
+        #region Zone table
+
+        /// <summary>
+        /// Makes zoneIndex a valid index in both tables, growing them when it is not one yet.
+        /// </summary>
+        private void EnsureZoneSlot(int zoneIndex)
+        {
+            GrowSlots(ref this.mZonesMoeInfos, zoneIndex + 1);
+            GrowSlots(ref this.intPIs, zoneIndex + 1);
+        }
+
+        /// <summary>
+        /// Replaces slots with a longer copy when it has fewer than neededSlots entries. Existing
+        /// entries keep their index and the new slots are null.
+        /// </summary>
+        private static void GrowSlots<T>(ref T[] slots, int neededSlots)
+        {
+            if (neededSlots <= slots.Length)
             {
-                this.mZonesMoeInfos[it] = null;
-                this.intPIs[it] = null;
+                return;
             }
+
+            // Doubling keeps the number of copies small when zones are added one by one.
+            int newLength = Math.Max(neededSlots, slots.Length * 2);
+
+            Array.Resize(ref slots, newLength);
+        }
+
+        /// <summary>
+        /// Nulls every slot of both tables over their current length. The tables keep their size,
+        /// and resetting mCicleOptimizeZonesNumber is left to the caller.
+        /// </summary>
+        private void ClearZoneSlots()
+        {
+            Array.Clear(this.mZonesMoeInfos, 0, this.mZonesMoeInfos.Length);
+            Array.Clear(this.intPIs, 0, this.intPIs.Length);
         }
 
         #endregion
@@ -60,13 +98,7 @@
             {
                 if (disposing)
                 {
-                    int i = 0;
-
-                    for (i = 0; i <= GrapHelpUnitUnit.MAX_NODE_ID; i++)
-                    {
-                        this.mZonesMoeInfos[i] = null;
-                        this.intPIs[i] = null;
-                    }
+                    this.ClearZoneSlots();
 
                     this.mBaseZoneInfo = null;
                 }
@@ -90,27 +122,24 @@
 
         public void clear()
         {
-            int i = 0;
-
             // The base entry is cleared in place and kept, unlike the table slots, which are set
             // to null.
             this.mBaseZoneInfo.ClearZoneMOEInfo();
 
-            for (i = 0; i <= GrapHelpUnitUnit.MAX_NODE_ID; i++)
-            {
-                this.mZonesMoeInfos[i] = null;
-                this.intPIs[i] = null;
-            }
+            this.ClearZoneSlots();
             mCicleOptimizeZonesNumber = 0;
         }
 
         public int AddZoneMOEInfo(string zne, int cyc)
         {
             // Appends at the next free slot; with two zones already added, this writes slot 2 and
-            // returns 2.
-            this.mZonesMoeInfos[mCicleOptimizeZonesNumber] = new TZoneMOEInfo(zne, cyc);
+            // returns 2. The entry is built before the tables are touched, so a failure there
+            // leaves them as they were.
+            int k = mCicleOptimizeZonesNumber;
+            TZoneMOEInfo zoneInfo = new TZoneMOEInfo(zne, cyc);
 
-            int k = mCicleOptimizeZonesNumber;
+            this.EnsureZoneSlot(k);
+            this.mZonesMoeInfos[k] = zoneInfo;
             mCicleOptimizeZonesNumber++;
             return k;
         }
@@ -119,7 +148,8 @@
         {
             new TZoneMOEInfo();
 
-            // Returns null for any slot that AddZoneMOEInfo has not filled.
+            // Returns null for any slot of the current table that AddZoneMOEInfo has not filled;
+            // an index past the end of the table throws.
             return this.mZonesMoeInfos[z];
         }
 
